If the native ad object cannot be found yet when the game calls Initialize or setTrackUser, the bridge returns quietly and the call is lost. The lookup is retried on later ad calls, and once it succeeds, ads are loaded and played through a native SDK that was never initialised and never told the user-tracking choice. Nothing tells the game to repeat those calls. A call made before the native side is ready should still reach it, with the latest values, once the object is found. When the object is already available, behaviour should not change.

Every public entry point starts with initSdk. That method returns true at once when _sdk is already cached. Otherwise it asks SdkWrapper.findSdk for the native object, registers a tzAdCallbackAnd listener on the first success and returns true, or returns false when the lookup gives null. A false result makes the caller return without doing anything, so the next call tries the lookup again. That retry is good for preloadAd, playAd and the other per-use calls, because each one repeats its intent every time it is used.

Initialize and setTrackUser are different. They are one-shot configuration calls. The game probably calls Initialize once at startup through tzAdSdk.Initialize, and if findSdk returns null at that moment the appType and isDebug values are dropped. Take Initialize(6001, true) while the native object is still missing. Today it sends nothing. If a later preloadAd(1, 2) finds the object, the native side receives setCallback and preloadAd, but it never receives initSdk("6001", true). The same applies to a setTrackUser(false) made too early. The tracking choice never arrives, and the native side keeps whatever default it has.

The fix should stay inside the bridge, because that is where the loss happens. I could make callers retry Initialize until isAdLoaded or something similar shows the SDK is present. But no call reports whether the lookup succeeded, and every caller would need its own polling. The bridge already knows the moment the native object first appears: the branch in initSdk that registers the listener. That is the right place to send the configuration that is waiting.

So Initialize and setTrackUser will first record their arguments as pending: a flag plus the values, so _pendingInit, _pendingAppType and _pendingIsDebug for init, and _pendingTrackSet and _pendingTrack for tracking. Then they call initSdk, and if it succeeds they call a small private sendPending. The first successful lookup in initSdk also calls sendPending, right after setCallback. sendPending clears each flag before it makes the native call and sends init before tracking. This keeps the decimal-string conversion of appType, with its comment, in the one place where initSdk is now sent to native.

Clearing the flags inside sendPending is what stops double sends. When Initialize finds the object on its own lookup, initSdk sends the pending init and clears it, and the sendPending call in Initialize that follows finds nothing to do. When the object is already cached, initSdk returns early without sending anything, and Initialize's own sendPending does the work. In both cases the native object receives exactly one initSdk with the arguments just given. This matches today: setCallback first on a first lookup, then initSdk("6001", true). If Initialize is called twice while the object is missing, the second call's values replace the first, and only the latest values are sent. That seems right for configuration.

One order does change, and only when the object was missing for the earlier call. If the game calls setTrackUser before Initialize and neither can reach native, the later replay sends initSdk first and then setTrackUser, because sendPending has a fixed order. That is probably what the native side wants anyway: configure after init. When the object is present throughout, each call is sent straight away in the order made, as today.

The replay happens only when some later bridge call triggers a successful lookup. isAdLoaded, preloadAd, playAd, loadNative, hideNative, or a new Initialize or setTrackUser will do it. Nothing polls in the background, and I do not want to add any timing here. The ad calls that trigger it keep their current results, for example isAdLoaded still returns false while the object is missing. A native exception thrown by the replayed initSdk would now come out of whichever call triggered the replay, not out of Initialize. That is an unavoidable side effect of sending late, and the flag is already cleared, so it is not retried forever.

The header comment says a null lookup makes the method return quietly, which stays true. I will extend it to say that Initialize and setTrackUser keep their latest arguments and send them, init first, once a later call finds the object. The comment above setCallback, "Runs only on the first successful lookup", stays accurate, since sendPending is called from that same branch. The pending fields sit next to _sdkClass at the end of the class, with a comment. Nothing public is renamed or added, and every existing call from tzAdSdk compiles and behaves as before when the native object is available.

A test with a fake SdkWrapper should check three cases. First, Initialize(6001, true) with findSdk returning null, followed by preloadAd(1, 2) with findSdk returning an object, should give the calls setCallback, initSdk("6001", true), preloadAd(1, 2), in that order. Second, Initialize with the object available from the start should give exactly one initSdk. Third, two Initialize calls and one setTrackUser, all made while the object is missing, should replay only the last init values and then the tracking value, once.

The C# side stores no state on disk, and the native method names and argument forms stay the same, so the protocol to the native object does not change. Only the timing of the two configuration calls differs, and only in the case that today loses them.

@@ -3,6 +3,8 @@
  * initSdk, which finds the native object through a static findSdk lookup, caches it in _sdk and
  * registers a tzAdCallbackAnd listener. If the lookup returns null, the method returns quietly
  * (isAdLoaded returns false), and the lookup is tried again on the next call.
+ * Initialize and setTrackUser are not lost in that case: their latest arguments are kept and
+ * sent to the native object, init first, as soon as a later call finds it.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,15 @@
 {
     public static void Initialize(int appType,bool isDebug)
     {
+        // Kept until the native object is found; a later call sends it if the lookup fails now.
+        _pendingInit = true;
+        _pendingAppType = appType;
+        _pendingIsDebug = isDebug;
         if(!initSdk())
         {
             return;
         }
-        // appType is sent as a decimal string, so 6001 goes out as "6001".
-        _sdk.Call("initSdk",Convert.ToString(appType),isDebug);
+        sendPending();
     }
    
     //
@@ -38,7 +43,24 @@
          Debug.Log("findADSdk");
         // Runs only on the first successful lookup, so the listener is registered once.
         _sdk.Call("setCallback",new tzAdCallbackAnd() );
+        sendPending();
         return true;
+    }
+
+    // Sends the Initialize and setTrackUser calls that arrived while the native object was missing.
+    private static void sendPending()
+    {
+        if(_pendingInit)
+        {
+            _pendingInit = false;
+            // appType is sent as a decimal string, so 6001 goes out as "6001".
+            _sdk.Call("initSdk",Convert.ToString(_pendingAppType),_pendingIsDebug);
+        }
+        if(_pendingTrackSet)
+        {
+            _pendingTrackSet = false;
+            _sdk.Call("setTrackUser",_pendingTrack);
+        }
     }
 
     public static bool isAdLoaded(int type)
@@ -71,11 +93,13 @@
 
     public static void setTrackUser(bool track)
     {
+        _pendingTrackSet = true;
+        _pendingTrack = track;
         if(!initSdk())
         {
             return ;
         }
-        _sdk.Call("setTrackUser",track);
+        sendPending();
     }
     
     public static void loadNative(int type,int pos = 0)
@@ -100,4 +124,11 @@
 
 
     private static string _sdkClass="com.renledex.tzadmod.tzAdSdk";
+
+    // Latest Initialize and setTrackUser arguments not yet sent to the native object.
+    private static bool _pendingInit = false;
+    private static int _pendingAppType = 0;
+    private static bool _pendingIsDebug = false;
+    private static bool _pendingTrackSet = false;
+    private static bool _pendingTrack = false;
 }
